Some failures in the frame view vanish without a trace. When rebuilding the complete geometry fails, nobody is told, and after a moved cut the view still announces that the geometry is completed. When the instance text of a stretchable rectangle infill cannot be produced, the description silently gets a placeholder.

Each of these failures should appear in the session's error list with enough detail to locate it, including which kind of cut triggered a failed rebuild. Completion must be announced only after a rebuild that succeeded. The rebuild should still not throw to its callers, and the placeholder text stays as it is.

UpdateGeometrieCompleet sets mTotaalComponent and mGeometrieCompleet to null, calls MaakGeometrieCompleet and catches everything in an empty block. Because the cached values are cleared before the rebuild starts, a failure can leave the view without a complete geometry, and the exception that explains why is gone. The comment above the method admits this, so it is a known gap rather than a subtle one.

The two cut handlers make it worse. Each calls UpdateGeometrieCompleet and then goes straight on to the MaakGeometrieCompleted check, because a void method that swallows its exceptions gives them nothing to test. Subscribers are then told the geometry is completed when the rebuild has just failed. What they receive at that point depends on how the edited 3D geometry behaves with an empty cache, which I have not established, but no answer to that makes the announcement true.

The third silent spot is the catch around WriteWuidString for the rectangle infill. It sets roosString to "wuid?" and discards the exception. The placeholder is sensible, because one unreadable instance should not cost the whole description, but whoever later finds "wuid?" in the output has no lead on the cause.

For all three I want the session's error list, using DhKozijnError with DhKozijnErrorEnum.Fout, as the infill description already does for an infill that fails entirely. Trace would be the lighter option, but it suits timing and progress messages better than a missing model. I keep "omschrijving" as the second constructor argument, since that is the value already in use here and I do not want to introduce another without knowing how the list treats it. The full exception goes into the text, so a wrapped exception keeps its inner cause.

Letting UpdateGeometrieCompleet rethrow is the obvious alternative, and I reject it. The method is also called as a bare statement from the code that applies changes to the frame, and that caller has never had to deal with an exception from it. Returning a bool keeps that call compiling and non-throwing, while the handlers can act on the result. A failed or successful outcome is all they need; the details are already in the error list.

The exception alone does not say which cut was moved. A .NET stack trace runs from the throw to the method that catches, so it stops at UpdateGeometrieCompleet and never mentions the handler. I therefore let the method take an optional reason, which each handler fills with its own text. It defaults to null, in which case the message simply leaves the reason out, so the existing call without arguments stays valid.

Take a cut moved in the floor plan while MaakGeometrieCompleet throws an InvalidOperationException. Today nothing is recorded and MaakGeometrieCompleted is raised if it has subscribers. With the new lines the session gets an error starting "Kan complete geometrie niet opnieuw maken na verplaatsen van een snede in de plattegrond: ", followed by the exception, and the handler returns before the event. If the rebuild succeeds, the method returns true and the event follows as it does now.

For the infill, suppose WriteWuidString throws while i is 2. Today roosString becomes "wuid?" and that is all. Afterwards roosString is still "wuid?", so the stored text does not change, and an error names vulling2. That number is useful because it matches the key under which the description is stored. Such a description may well be produced again on a later rebuild, so the same error can then appear more than once; I accept that, since suppressing repeats belongs to the error list rather than here.

Some limits remain. I do not put the old cached geometry back after a failure: it belongs to the previous cut position, and showing it as current would be misleading. A failure that MaakGeometrieCompleet handles internally without throwing still counts as success here. It also has to be checked that no part of the interface waits for MaakGeometrieCompleted after a cut move to leave a busy state. There is a MaakGeometrieFailedDelegate type, but whether a matching event is raised or listened to is a separate question, so I do not build on it.

A test should pin down four things. A failing rebuild after a move in either cut view adds one error with the matching reason and raises no completion event. A successful rebuild raises the event once and adds no error. A direct call without a reason does not throw when the rebuild fails, and its message has no " na " part before the exception. Finally, a rectangle whose instance cannot be written still yields "wuid?", now accompanied by an error carrying the right infill number.

@@ -6,7 +6,8 @@
  * replaced placements and changed infills. Each entry point calls Uitlijnen once, after all
  * replacements. GeefBasisGridBeschrijving and GeefBasisVullingBeschrijving produce the text values
  * that VoegGatToe writes onto the opening placement. A cut position change clears the cached
- * complete geometry, rebuilds it and raises MaakGeometrieCompleted.
+ * complete geometry and rebuilds it. MaakGeometrieCompleted is raised only when that rebuild
+ * succeeds; a failed rebuild is added to the errors of the session instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -468,7 +469,15 @@
                                     roosString = rechthoekplaatsing.Rechthoek.Instantie.WriteWuidString();
                                 }
                             }
-                            catch (Exception) { roosString = "wuid?"; }
+                            catch (Exception ex)
+                            {
+                                // The placeholder keeps the rest of the description usable; the
+                                // cause goes to the session errors. At this point i is the number
+                                // in the key that this infill gets.
+                                roosString = "wuid?";
+                                sessie.Errors.Add(new DhKozijnError(DhKozijnErrorEnum.Fout,
+                                        "omschrijving", $"Kan instantie van de rechthoek in vulling{i} niet beschrijven: {ex}"));
+                            }
                         }
                     }
                     // A null grid face yields an empty first part, because string concatenation
@@ -575,10 +584,13 @@
 
         /// <summary>
         /// Clears the cached total component and complete geometry so MaakGeometrieCompleet builds
-        /// them afresh. Any exception is swallowed, so after a failed rebuild the cache can stay
-        /// empty and no error reaches the caller.
-        /// </summary>
-        private void UpdateGeometrieCompleet()
+        /// them afresh. Returns true when the rebuild succeeds. An exception is not passed on to
+        /// the caller but added to the errors of the session, and the result is then false; the
+        /// cache can stay empty in that case.
+        /// </summary>
+        /// <param name="aanleiding">What caused the rebuild, for use in the error message; null
+        /// leaves it out.</param>
+        private bool UpdateGeometrieCompleet(string aanleiding = null)
         {
             try
             {
@@ -586,18 +598,35 @@
                 mGeometrieCompleet = null;
 
                 this.MaakGeometrieCompleet();
-            }
-            catch
-            { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string melding = "Kan complete geometrie niet opnieuw maken";
+                if (aanleiding != null)
+                {
+                    // The stack trace ends at this method, so it does not show who asked for the
+                    // rebuild.
+                    melding += $" na {aanleiding}";
+                }
+
+                DhKozijnSessieFactory.Huidig().Errors.Add(new DhKozijnError(DhKozijnErrorEnum.Fout,
+                        "omschrijving", $"{melding}: {ex}"));
+                return false;
+            }
         }
 
         /// <summary>
         /// When a cut position changes, the complete geometry is rebuilt first, so subscribers to
-        /// MaakGeometrieCompleted receive the edited 3D geometry only after the rebuild.
+        /// MaakGeometrieCompleted receive the edited 3D geometry only after the rebuild. When the
+        /// rebuild fails, the event is not raised.
         /// </summary>
         private void mSnedenDoorsneden_SnedePositieVeranderd(object sender, DhKozijnSnedePositieVeranderdEventArgs e)
         {
-            UpdateGeometrieCompleet();
+            if (!UpdateGeometrieCompleet("verplaatsen van een snede in de doorsneden"))
+            {
+                return;
+            }
 
             if (MaakGeometrieCompleted != null)
             {
@@ -610,7 +639,10 @@
         /// </summary>
         private void mSnedenPlattegrond_SnedePositieVeranderd(object sender, DhKozijnSnedePositieVeranderdEventArgs e)
         {
-            UpdateGeometrieCompleet();
+            if (!UpdateGeometrieCompleet("verplaatsen van een snede in de plattegrond"))
+            {
+                return;
+            }
 
             if (MaakGeometrieCompleted != null)
             {
